The script adapter's insert, update and remove each carry their own identical copy of the code that finds or creates the pending delta for a table. The named list wrapper also has the same case-insensitive name search written twice, once in the string indexer and once in find. Any fix to how tables or items are matched has to be made in several places and can easily drift apart. The matching should be defined once for each wrapper, and scripts should see exactly the same results, item lookups and error messages as today.

In LDAWrapper, the three public methods insert, update and remove each begin with the same ten lines. Each one searches fDeltas for a delta whose Name equals tableName ignoring case. If none is found, it asks fLDA.Schema.FindDataset for the table and throws "No such table: " plus the name when there is none. Otherwise it builds a new Delta, gives it the schema table's own Name and adds it to fDeltas. Only after that do the methods differ: each adds a change and sets its Type to Insert, Update or Delete, and then fills OldValues and/or NewValues through GetList. The copies are not even typed identically, since remove writes "delegate (Delta a)" with a space. That small difference shows how easily these copies drift, and it makes the three hard to compare at a glance.

The comment explaining the lookup rule sits only inside insert. It says the lookup ignores case and that a new delta takes the schema's spelling, so "orders" and "Orders" share one delta. The rule applies just as much to update and remove, and a reader of those methods has no hint of it.

I plan to move the find-or-create step into one private method on LDAWrapper, GetOrCreateDelta(tableName), which returns the delta. It goes directly above insert's summary and takes over the lookup comment as its own documentation. Each of the three public methods then starts with one line that obtains the delta and keeps its own change handling exactly as it is. I am keeping the helper private. The public surface of LDAWrapper is what scripts call through the engine, and apart from the constructor, the only member other code uses directly is the internal fLDA field, which is used to build a DeltaWrapper. Nothing there changes.

I thought about folding the whole sequence into one helper that also adds the change and sets its type, with a ChangeType parameter. I decided against it. Insert fills only NewValues, remove fills only OldValues and update fills both, so that helper would need flags for which value lists to fill, and it would read worse than the three short methods. The part that is truly shared is obtaining the delta, so only that part moves.

The order of effects stays exactly the same. The lookup and any "No such table" exception still happen before delta.Add is called. So a bad table name still leaves no half-built change behind and adds no empty delta to fDeltas, because fDeltas.Add runs only after FindDataset succeeds. For example, insert("orders", data) against a schema whose table is spelled "Orders" first misses in fDeltas. It then gets the table from FindDataset, creates a delta named "Orders" and appends an Insert change. A later update("ORDERS", keys, data) finds that same delta and appends an Update change to it. This holds both now and afterwards. remove("nosuch", keys) throws "No such table: nosuch" in both versions, and fDeltas is left as it was.

SchemaNamedListWrapper has the same kind of duplication in a smaller form. The string indexer first tries int.TryParse and treats a numeric string as a position. It then loops from 0 to count - 1, comparing s with fGetName(fList[i2]) ignoring case, returns this[i2] on the first match and throws "No such item: " plus s if nothing matches. The find method runs the same loop with aName and i, but returns Undefined.Instance on a miss. The only intended difference between the two is what happens on a miss, and that is exactly what the indexer's comment says. The search itself is copied.

Here I plan a private IndexOfName(aName) that returns the position of the first case-insensitive match, or -1. The indexer keeps its TryParse step, then calls IndexOfName and reuses the already declared variable i, so i2 is no longer needed. It returns this[i] when the result is not negative and otherwise still throws the same message. find calls the same helper and returns Undefined.Instance on -1. Both keep returning this[i], which goes through the base indexer and so through Wrap. The objects handed out are therefore wrapped exactly as before. The comment about a miss throwing stays in the indexer, where it is still true.

The edge cases stay as they are. With a delta list holding one delta named "Orders", item["orders"] returns the wrapper at position 0, both now and afterwards. item["0"] still goes by position through TryParse before any name search, so an item literally named "2" is still reachable only through find, as the existing comment says. item["missing"] still throws "No such item: missing", while find("missing") still gives Undefined. If two items share a name differing only in case, the first one in list order still wins, because the helper returns at the first match.

Nothing else in the file needs to change. ConnectionsInfo.find has a similar loop, but it searches the owner's connection names rather than a list with a name getter. Merging it would need a different abstraction and is not part of this cleanup. The lookup comment in insert moves into the helper's summary, so no comment is left describing code that is no longer where it says. No new imports are needed, since String.Equals, StringComparison and the schema types are already used in these classes.

Tests should pin down the behaviour that the shared helpers now carry. For the adapter: inserting, updating and removing on "orders" and "Orders" leaves a single delta named with the schema's spelling, holding three changes in order. An unknown table name throws "No such table: " plus the name and adds nothing to deltas. For the named list: numeric strings select by position, name lookup ignores case and picks the first match, the indexer throws "No such item: " plus the name on a miss, and find returns Undefined for the same miss.

@@ -553,13 +553,11 @@
     }
 
     /// <summary>
-    /// Queues an insert in the table's pending delta; nothing reaches the database until
-    /// applyChanges.
-    /// </summary>
-    public void insert(string tableName, EcmaScriptObject data)
-    {
-      // Looks up by name ignoring case. A new delta takes the schema's own spelling, so "orders"
-      // and "Orders" share one delta.
+    /// Returns the table's pending delta, creating it on first use. Looks up by name ignoring case.
+    /// A new delta takes the schema's own spelling, so "orders" and "Orders" share one delta.
+    /// </summary>
+    private Delta GetOrCreateDelta(string tableName)
+    {
       var delta = fDeltas.Find(delegate(Delta a) { return String.Equals(a.Name, tableName, StringComparison.InvariantCultureIgnoreCase); });
       if (delta == null)
       {
@@ -570,6 +568,16 @@
         delta.Name = table.Name;
         fDeltas.Add(delta);
       }
+      return delta;
+    }
+
+    /// <summary>
+    /// Queues an insert in the table's pending delta; nothing reaches the database until
+    /// applyChanges.
+    /// </summary>
+    public void insert(string tableName, EcmaScriptObject data)
+    {
+      var delta = GetOrCreateDelta(tableName);
       var change = delta.Add(delta.CurrentChangeID);
       change.Type = ChangeType.Insert;
       GetList(delta, data, change.NewValues);
@@ -580,16 +588,7 @@
     /// </summary>
     public void update(string tableName, EcmaScriptObject pkeydata, EcmaScriptObject data)
     {
-      var delta = fDeltas.Find(delegate(Delta a) { return String.Equals(a.Name, tableName, StringComparison.InvariantCultureIgnoreCase); });
-      if (delta == null)
-      {
-        SchemaDataTable table = fLDA.Schema.FindDataset(tableName);
-        if (table == null)
-          throw new Exception("No such table: " + tableName);
-        delta = new Delta(table);
-        delta.Name = table.Name;
-        fDeltas.Add(delta);
-      }
+      var delta = GetOrCreateDelta(tableName);
       var change = delta.Add(delta.CurrentChangeID);
       change.Type = ChangeType.Update;
       GetList(delta, pkeydata, change.OldValues);
@@ -598,16 +597,7 @@
 
     public void remove(string tableName, EcmaScriptObject pkeydata)
     {
-      var delta = fDeltas.Find(delegate (Delta a) { return String.Equals(a.Name, tableName, StringComparison.InvariantCultureIgnoreCase); });
-      if (delta == null)
-      {
-        SchemaDataTable table = fLDA.Schema.FindDataset(tableName);
-        if (table == null)
-          throw new Exception("No such table: " + tableName);
-        delta = new Delta(table);
-        delta.Name = table.Name;
-        fDeltas.Add(delta);
-      }
+      var delta = GetOrCreateDelta(tableName);
       var change = delta.Add(delta.CurrentChangeID);
       change.Type = ChangeType.Delete;
       GetList(delta, pkeydata, change.OldValues);
@@ -686,9 +676,9 @@
           return this[i];
         // Matching ignores case and the first match wins. Unlike find, a miss throws instead of
         // returning Undefined.
-        for (int i2 = 0, m = count - 1; i2 <= m; i2++)
-          if (String.Equals(s, fGetName(fList[i2]), StringComparison.InvariantCultureIgnoreCase))
-            return this[i2];
+        i = IndexOfName(s);
+        if (i >= 0)
+          return this[i];
         throw new Exception("No such item: " + s);
       }
     }
@@ -709,11 +699,22 @@
       fWrap = aWrap;
     }
 
-    public object find(string aName)
+    /// <summary>
+    /// Position of the first item whose name matches ignoring case, or -1 when none does.
+    /// </summary>
+    private int IndexOfName(string aName)
     {
       for (int i = 0, m = count - 1; i <= m; i++)
         if (String.Equals(aName, fGetName(fList[i]), StringComparison.InvariantCultureIgnoreCase))
-          return this[i];
+          return i;
+      return -1;
+    }
+
+    public object find(string aName)
+    {
+      int i = IndexOfName(aName);
+      if (i >= 0)
+        return this[i];
       return Undefined.Instance;
     }
 
